The ink rings always open in the same places. Each spot in the doldrums sea repeats its burst at one fixed position for as long as the scene runs, so after a minute the water reads as a few blinking marks and not as a calm surface touched here and there.

We want every new burst of a spot to open somewhere else on the water, within the area used today. The three rings of one burst must stay concentric, nothing visible may jump, and the picture must still depend only on the scene time. Rhythm, growth and fading stay as they are.

Each spot is an array of four doubles: x, y, period and phase. Build fills it once from Scatter, and the drawing uses ring[0] and ring[1] directly as the centre of every ellipse. Time enters only through p, the fractional part of the lagged time divided by the period. Frac throws the whole part away, and that is the cause of the problem: the whole part is the number of the burst, the one thing that tells the second burst of a spot from the first. Without it the centre cannot vary.

So I keep the whole part. I compute the lagged time in periods, take its floor as the cycle, and let p be the difference, which is the same arithmetic Frac does. The opacity, the growth and the check against Life therefore get the same p as before. The cycle then goes into a small calculation that gives the place of that burst.

For the place I want a function of the home position and the cycle, with no memory. The obvious alternative is to draw a new random position whenever p wraps, but then the picture depends on which frames happened to be painted, and a seek or a dropped frame changes the layout. Another is to scatter several sets of positions up front with different seeds, but that needs an arbitrary number of sets and repeats once they run out. A fixed step per cycle, wrapped around inside the area, needs neither state nor tables.

The step is a fraction of the area: about 0.755 of its width and 0.570 of its height. Multiples of these two numbers, taken modulo one, spread over a rectangle evenly and without an early repeat. They also guarantee distance: on the 1800 unit width one step is about 1359 units to the right or, after wrapping, about 441 to the left. Two bursts of the same spot in a row can never open near each other.

Take a spot at 960, 508 with a period of 12 and a phase of 0. Today its bursts at 0, 12 and 24 seconds all open at 960, 508. With the new calculation cycle 0 still gives 960, 508. Cycle 1 gives a horizontal fraction of 0.5 plus 0.755, wrapped to 0.255, so x is about 518.8, and y is about 105.4 by the same route. Cycle 2 lands at about 77.6, 638.7.

The lag between rings needs care. If the cycle came from the unlagged time, the last ring would be assigned to the wrong burst whenever the spot crosses a boundary. Taking it from each ring's own lagged time solves this. For the same spot at 12.5 seconds, the first ring has 1.042 periods behind it and belongs to cycle 1, while the third has 0.958, belongs to cycle 0 and is hidden because 0.958 is above Life. When the third ring reaches cycle 1 at 13 seconds, it opens on the same centre as the first. The move itself always falls at p equal to 0, where opacity is 0 and the ring has been hidden since p reached 0.3, so nothing visible jumps.

Negative cycles occur too. At 0.5 seconds the third ring of that spot is at minus 0.042 periods, so its cycle is minus 1 and p is again 0.958. Wrapping with a floor handles a negative sum correctly, where the remainder operator would give a negative fraction and a place outside the area. At the other end, phases reach up to 18 while periods start at 12, so some spots may already be in cycle 1 when the scene opens. Their first burst then differs from today's, which is harmless, since the home position is only a starting point.

The four-element array no longer carries its weight once a spot has behaviour, so a small struct replaces it, with the period and phase under their names and the place as a method. The bounds 60, 40, 1800 and 936 are now needed for wrapping as well as for scattering, so they become shared constants. I keep them as integers because Scatter receives integer literals now. The random draws stay in the same order, period before phase, so each spot keeps the rhythm it has.

A test should pin down three things: that the rings of one burst share a centre across a cycle boundary, that consecutive bursts of a spot have different centres inside the area, and that painting a given time after any other time gives the same picture. The struct is private, so this probably means rendering the layer at chosen times and comparing the results. Two different spots can still occasionally open close together; their differing periods make that a passing event, and I accept it.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The ink rings. Each scattered spot sends out three concentric rings, half a second
-/// apart, that grow and fade once per period; positions are laid out on a 1920x1016
-/// reference frame and scaled to the layer's size.
+/// apart, that grow and fade once per period, and opens its next burst at another place
+/// on the water. The place follows from the scene time alone; positions are laid out on a
+/// 1920x1016 reference frame and scaled to the layer's size.
 /// </summary>
 public sealed class DoldrumsSeaLayer : SceneLayer
 {
@@ -22,6 +23,13 @@
 
     private const double W = 1920, H = 1016;
 
+    // The part of the reference frame in which bursts may be centred.
+    private const int AreaX = 60, AreaY = 40, AreaW = 1800, AreaH = 936;
+
+    // How far a spot moves from one burst to the next, as a share of the area. Multiples of
+    // these two numbers, taken modulo 1, cover a rectangle evenly and do not soon repeat.
+    private const double StepX = 0.7548776662, StepY = 0.5698402910;
+
     private static readonly Brush Line = Freeze(new SolidColorBrush(Color.FromRgb(0x7F, 0xA6, 0xBC)));
     private static readonly Pen[] Pens = { Freeze(new Pen(Line, 1.6)), Freeze(new Pen(Line, 1.4)), Freeze(new Pen(Line, 1.2)) };
     private static readonly double[] Radii = { 54, 38, 22 };
@@ -29,7 +37,28 @@
     // Life is the share of each period during which a ring is visible.
     private const double Life = 0.3, From = 0.10, To = 1.00;
 
-    private double[][]? _rings;   // x, y, period, phase
+    /// <summary>One spot: its place in cycle 0, and the period and phase of its bursts in seconds.</summary>
+    private readonly struct Spot
+    {
+        private readonly double _x, _y;
+        public readonly double Period, Phase;
+
+        public Spot(double x, double y, double period, double phase)
+        {
+            _x = x;
+            _y = y;
+            Period = period;
+            Phase = phase;
+        }
+
+        // The centre of the burst in the given cycle. Frac wraps it back into the area, for
+        // negative cycles too.
+        public Point PlaceAt(double cycle) => new Point(
+            AreaX + AreaW * Frac((_x - AreaX) / AreaW + cycle * StepX),
+            AreaY + AreaH * Frac((_y - AreaY) / AreaH + cycle * StepY));
+    }
+
+    private Spot[]? _rings;
     private double _t;
 
     protected override bool Advance(double t)
@@ -51,7 +80,11 @@
         {
             // Ring k lags by 0.5k seconds. Periods run 12 to 18 s and phases 0 to 18 s, so spots
             // stay out of step.
-            var p = Frac((_t + ring[3] - 0.5 * k) / ring[2]);
+            var turns = (_t + ring.Phase - 0.5 * k) / ring.Period;
+            // The whole part numbers the burst and so fixes its place. It is taken from the lagged
+            // time, so all three rings of a burst share one centre.
+            var cycle = Math.Floor(turns);
+            var p = turns - cycle;
             // With Life 0.3, a 12 s period shows each ring for 3.6 s and hides it for the rest.
             if (p >= Life) continue;
             // Ease-out growth: the scale runs from 0.10 at p = 0 to 1.00 at p = Life, fast at
@@ -61,17 +94,18 @@
             // p = Life.
             var a = p < 0.04 ? 0.70 * p / 0.04 : 0.70 * (1 - (p - 0.04) / (Life - 0.04));
             dc.PushOpacity(a);
-            dc.DrawEllipse(null, Pens[k], new Point(ring[0] * sx, ring[1] * sy), Radii[k] * s * sx, Radii[k] * s * sy);
+            var at = ring.PlaceAt(cycle);
+            dc.DrawEllipse(null, Pens[k], new Point(at.X * sx, at.Y * sy), Radii[k] * s * sx, Radii[k] * s * sy);
             dc.Pop();
         }
     }
 
-    private static double[][] Build(int count)
+    private static Spot[] Build(int count)
     {
         // A fixed seed gives the same periods and phases on every rebuild.
         var rnd = new Random(62);
-        return Scatter(count, 60, 40, 1800, 936, 61)
-            .Select(p => new[] { p.X, p.Y, 12 + rnd.NextDouble() * 6, rnd.NextDouble() * 18 })
+        return Scatter(count, AreaX, AreaY, AreaW, AreaH, 61)
+            .Select(p => new Spot(p.X, p.Y, 12 + rnd.NextDouble() * 6, rnd.NextDouble() * 18))
             .ToArray();
     }
 
